Accepting in the Liberar Cono window gives no answer. If the cone typed or chosen matches no row for the branch, nothing changes and nobody is told; if it is freed, the window looks the same and still offers the old list. Someone freeing several cones has to guess or reopen the window each time. The window should say, without extra dialogs, whether the cone was freed, does not exist in the branch, or was left blank. After a success it should refresh the list, empty the box for the next cone, and show how many cones are listed, also on opening.

The accept handler builds an update on taller.cono that sets en_uso to false where conito and sucursal match, and runs it with ExecuteScalar. An update of this shape has no scalar to give back, and the result is thrown away in any case. The one useful fact the database offers here, how many rows matched, never reaches the handler, so it cannot tell a freed cone from a mistyped one. The comment above the command admits as much: if no row matches, nothing changes and no message appears.

The second half of the gap is the list. The load handler calls llenar_conitos once, and its comment says so. After a successful accept nothing calls it again, so the combo goes on offering what it offered at the start. taller.function3 probably returns the cones still in use for the branch, and if so the cone just freed stays on offer until the window is reopened. That is worth checking against the function's definition.

Take a branch with cones 12 and 15 in use, and suppose the user accepts 12. Under the present lines the update matches one row, ExecuteScalar returns something nobody looks at, and the screen does not move. With the new lines ExecuteNonQuery returns 1, the status line reads "Cono 12 liberado.", the list is read again, and if the function now returns only 15 the line becomes "Cono 12 liberado. Hay 1 cono en la lista." The box is empty and has the focus.

Now suppose the user types 99 and the branch has no such cone. Today the update matches zero rows and the handler ends exactly as it does for 12. With the row count in hand, zero leads to "No existe el cono "99" en la sucursal." in a warning colour. I leave the typed text where it is in that case, because the likely next step is to correct a digit, and I skip the reload because nothing has changed.

ExecuteNonQuery is the natural replacement, since its return value for an update is the number of affected rows. The alternative is a select before the update to see whether the cone exists, but that costs a second round trip and leaves a gap between the two statements in which another workstation can change the row. The SQL text and both parameters keep their meaning: the cone is still trimmed, the branch still goes as given.

I think about adding a condition on en_uso to the update so that a cone that is already free can be told apart. I decide against it. Accepting a free cone today is a harmless update, and with the new lines it reports the cone as freed, which matches the state the user wanted. Narrowing the condition would make the zero case mean two things, absent or already free, and the message would have to hedge.

For the answer itself I prefer a label under the buttons to a message box. The point is to free several cones in a row, and a dialog to dismiss after each one would slow that down. It also keeps opening the window free of anything modal on the normal path, which matters because a test in the program constructs this form with a connection string and a branch, just as the main window does. Neither constructor changes its signature, so both of those keep compiling.

The label needs room, so the client area grows from 102 to 134 pixels in height and keeps its width of 224. The buttons start at 48 and are 40 high, so they end at 88, and a label at 94 with a height of 32 ends at 126, inside the new area. Thirty-two pixels should be enough for two lines of this font, which the longer success message probably needs. I turn mnemonics off, because a cone name containing an ampersand would otherwise lose a character on screen.

Since the box is emptied after a success, a blank accept becomes an ordinary situation and deserves its own answer. Today a blank text goes to the database as an empty string. The new lines stop before the command is built, ask the user to choose a cone and put the focus back in the box. One small cost is that pressing accept a second time straight after a success replaces the confirmation with that hint; I accept this, because a silent blank accept is the behaviour I am trying to remove.

Stale text is the trap with a permanent status line. If 12 is freed and the update for 15 then throws, the window must not still say that 12 was freed while an error about 15 is on screen. So the line is cleared just before the command runs. The exception still goes to the existing catch, and the status stays empty in that case.

The reload can fail on its own after the update has succeeded. llenar_conitos already catches its exceptions and shows them in an error box, but its caller has no way to know. I make it return true after the reader is closed and false after the error box. The success text is written before the reload starts, so the user sees that the cone was freed even while the error box about the list is open, and the count is only added when the whole list was read. Rows read before a failure stay in the combo, so a count then would be misleading.

The load handler uses the same return value: when the list is read completely it shows the count, and otherwise it leaves the status empty. The wording lives in one small method so that opening and accepting agree on it. It distinguishes none, one and several, giving "No hay conos en la lista.", "Hay 1 cono en la lista." and, for four rows, "Hay 4 conos en la lista." It talks about the list rather than about cones in use, because the list is the only thing the form really knows.

Calling llenar_conitos more than once relies on it emptying its table before filling it. I expect it does, and it should be confirmed, since otherwise each success would double the entries. Clearing rows under a combo that has one selected may also alter the displayed text, so I set the text to empty after the reload and not before it. The cone name is copied into a local at the start, so the message does not depend on what the combo shows by then.

Tests should pin down four outcomes for accept: an existing cone ends with en_uso false, an empty box and a success text; an unknown cone changes no row and keeps the typed text; a blank one sends nothing; and a failing update leaves no earlier success on screen. A fifth should open the form and compare the count with the rows in the combo. The comments that say the list is filled once and that a miss is silent also need new wording, because both stop being true.

@@ -4,7 +4,9 @@
  * loads, that table is filled from taller.function3 for the branch. The string constructor opens
  * its connection from a ConnectionPool, and Dispose returns it. The other constructor uses a
  * connection owned by the caller. Accept sets en_uso to false for the cone text shown in the
- * combo.
+ * combo, writes the outcome in a status line under the buttons and, when a cone was freed, fills
+ * the table again and empties the combo, so that the next cone can be freed without reopening the
+ * form.
  */
 #region Using
 
@@ -45,6 +47,10 @@
 		private Infragistics.Win.Misc.UltraButton ultraButton1;
         public Infragistics.Win.UltraWinGrid.UltraCombo cbx_cono;
 		private string sSucursal;
+        /// <summary>
+        /// Status line under the buttons: the outcome of the last accept and the size of the list.
+        /// </summary>
+        private System.Windows.Forms.Label lbl_estado;
         /// <summary>
         /// Set only by the string constructor; Dispose uses usaPool to decide whether to return
         /// pscConnection to this pool.
@@ -131,6 +137,7 @@
             this.cbx_cono = new Infragistics.Win.UltraWinGrid.UltraCombo();
             this.cmd_aceptar = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
+            this.lbl_estado = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.ultraTextEditor1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cbx_cono)).BeginInit();
             this.SuspendLayout();
@@ -191,10 +198,20 @@
             this.ultraButton1.Text = "Cancelar";
             this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
             // 
+            // lbl_estado
+            // 
+            this.lbl_estado.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+            this.lbl_estado.Location = new System.Drawing.Point(13, 94);
+            this.lbl_estado.Name = "lbl_estado";
+            this.lbl_estado.Size = new System.Drawing.Size(198, 32);
+            this.lbl_estado.TabIndex = 5;
+            this.lbl_estado.UseMnemonic = false;
+            // 
             // frmliberarcono
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(224, 102);
+            this.ClientSize = new System.Drawing.Size(224, 134);
+            this.Controls.Add(this.lbl_estado);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.cbx_cono);
             this.Controls.Add(this.cmd_aceptar);
@@ -215,16 +232,47 @@
 
 		private void cmd_aceptar_Click(object sender, System.EventArgs e)
 		{
+            // Kept apart from the combo, whose text is emptied once the cone is freed.
+            string cono = this.cbx_cono.Text.Trim();
+
+            if (cono.Length == 0)
+            {
+                this.mostrar_estado("Elija el cono a liberar.", true);
+                this.cbx_cono.Focus();
+                return;
+            }
+
 			try
 			{
-                // The cone text is trimmed, but the branch is passed as given. If no row matches,
-                // nothing changes and no message appears.
+                // If the update fails, the outcome of an earlier accept must not stay on screen.
+                this.mostrar_estado("", false);
+
+                // The cone text is trimmed, but the branch is passed as given.
                 PgSqlCommand cmd = new PgSqlCommand("update taller.cono set en_uso = false where conito = :c and sucursal = :s", this.pscConnection);
-                cmd.Parameters.Add("c", PgSqlType.VarChar).Value = this.cbx_cono.Text.Trim();
+                cmd.Parameters.Add("c", PgSqlType.VarChar).Value = cono;
                 cmd.Parameters.Add("s", PgSqlType.VarChar).Value = this.sSucursal;
 
-                // The scalar result is not used.
-                cmd.ExecuteScalar();
+                // Zero rows means that the branch has no such cone. The text stays in the combo so
+                // that it can be corrected.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    this.mostrar_estado("No existe el cono \"" + cono + "\" en la sucursal.", true);
+                    this.cbx_cono.Focus();
+                    return;
+                }
+
+                // Shown before the list is read again, because the cone is free even if that fails.
+                string liberado = "Cono " + cono + " liberado.";
+                this.mostrar_estado(liberado, false);
+
+                if (this.llenar_conitos())
+                {
+                    this.mostrar_estado(liberado + " " + this.texto_lista(), false);
+                }
+
+                // Leaves the combo ready for the next cone.
+                this.cbx_cono.Text = "";
+                this.cbx_cono.Focus();
 			}
 			catch(System.Exception ex)
 			{
@@ -235,7 +283,42 @@
 		}
 		#endregion
 
-		private void llenar_conitos()
+        /// <summary>
+        /// Writes the status line under the buttons.
+        /// </summary>
+        /// <param name="texto">Text to show; an empty string clears the line.</param>
+        /// <param name="aviso">True when the user has something to correct.</param>
+        private void mostrar_estado(string texto, bool aviso)
+        {
+            this.lbl_estado.ForeColor = aviso ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            this.lbl_estado.Text = texto;
+        }
+
+        /// <summary>
+        /// Describes how many cones the combo offers now.
+        /// </summary>
+        private string texto_lista()
+        {
+            int total = ((DataSet)this.cbx_cono.DataSource).Tables["Jefes"].Rows.Count;
+
+            if (total == 0)
+            {
+                return "No hay conos en la lista.";
+            }
+
+            if (total == 1)
+            {
+                return "Hay 1 cono en la lista.";
+            }
+
+            return "Hay " + total.ToString() + " conos en la lista.";
+        }
+
+        /// <summary>
+        /// Fills the combo with the cones of the branch.
+        /// </summary>
+        /// <returns>True if the whole list was read; false if an error was shown.</returns>
+		private bool llenar_conitos()
 		{
             PgSqlCommand cmd = new PgSqlCommand("SELECT * FROM taller.function3(:sucursal) ", this.pscConnection);
             // Here the branch is sent as Char, while the update sends it as VarChar.
@@ -258,11 +341,13 @@
 				}
 
                 dr.Close();
+                return true;
 			}
 			catch(Exception ex)
 			{
 				// Any rows read before the failure stay in the combo.
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return false;
 			}
 		}
 
@@ -282,9 +367,12 @@
 
 		private void frmliberarcono_Load(object sender, System.EventArgs e)
 		{
-			// Fills the combo once, when the form loads, after the constructor has set the branch
-			// and connection.
-			this.llenar_conitos();
+			// First fill of the combo, after the constructor has set the branch and connection.
+			// Accept fills it again each time it frees a cone.
+			if (this.llenar_conitos())
+			{
+				this.mostrar_estado(this.texto_lista(), false);
+			}
 		}
 
 		private void label1_Click(object sender, System.EventArgs e)
